The code behind the remaining processing time on the site form is harder to follow than it should be. Showing the label walks every record only to keep the last, starts from placeholder values that are never used, and mixes the deadline sum with the wording of the text. Loading likewise mixes filling in the request with sending it. Please simplify this so that each concern can be read and checked alone. The request contents, the choice of record, the label wording, the handling of expired or missing records and the handling of failed requests must all stay the same.

ShowDisposeTime does three jobs in one run of statements. It picks a record, works out how long that record still has, and words the result for lblDisposeTime. None of the three is difficult, but they are interleaved, so anyone who wants to check the time arithmetic has to read past the list handling and the string building to find it.

The record selection is the most awkward part. The method sets createTime to DateTime.MinValue and hours to 0, then loops over responseInfo and overwrites both on each pass. The result is simply the last record, and it takes a comment to say so. The starting values suggest a fallback, yet they never reach the calculation, because the method has already returned when responseInfo is null or has no entries. A reader has to work that out before trusting the sum below.

I want the code to say what it means, which is to take the last entry of responseInfo by position. This depends on the check for an empty list a few lines above, since Count minus one is only a valid index when there is at least one record. The loop does not need that check for its own safety, whereas the index does. I therefore extend the comment on the check to say that a last record exists past that point, so that nobody later loosens the check as harmless.

Reading by position needs an indexer on responseInfo. Its declaration is elsewhere in the class; it offers Count and can be enumerated as DisposeSiteResponseInfo, so it is probably a generic list, and that is worth confirming when building. LINQ's Last would express the same thing, but it needs another import and gains nothing here. Keeping the loop and only moving it to a helper would leave the puzzling part in place under a new name.

The deadline arithmetic goes into GetRemainingTime, which takes one record and the current time and returns the difference. I pass the time in instead of reading DateTime.Now inside, because then the result depends only on the arguments and can be checked with fixed values. ShowDisposeTime still reads the clock once, at the moment it works out the remainder. The helper is static, since it needs nothing from the surrounding state.

The wording goes into FormatRemainingTime. At present the text comes from string.Concat over an object array of five pieces, which hides the shape of the sentence. A format string with two places shows the whole label at a glance. Both forms turn the numbers into text with the current culture and no special format, and the hour figure is already a whole number after Math.Floor, so the characters come out the same. I keep Math.Floor on TotalHours, because the Hours property would drop full days.

Take a list of two records, the first created at 08:00 with TimeSpan 2 and the second at 10:00 with TimeSpan 5, read at 12:30 on the same day. The present loop first stores 08:00 and 2, then replaces them with 10:00 and 5, so the deadline is 15:00 and the label reads 剩余2小时30分钟. With the new code the second record is taken directly, GetRemainingTime returns two and a half hours, and FormatRemainingTime gives the same text.

A longer span shows why the hour handling has to be kept. A record created at 10:00 with TimeSpan 50 and read at 12:30 that day leaves 47.5 hours, and the label is 剩余47小时30分钟 both before and after. If the same record had TimeSpan 2, the remainder would be minus thirty minutes. The test on TotalSeconds stays in ShowDisposeTime, so the label is still left alone in that case. I leave that decision out of both helpers, because whether to write to the label is a matter for the method that owns the writing.

LoadDisposeSites has a milder form of the same mixing. Four statements create and fill a DisposeSiteRequestInfo before the one statement that matters, the call to GetDisposeSiteList. CreateDisposeSiteRequest can hold the first part as an object initializer, with SiteUrl, UserID and ReqTeyp set from the same sources in the same order. The load then reads as a single assignment.

The place where that helper is called matters. Reading LoginInfo.CurrentUser.UserID can throw if there is no current user, and today that happens inside the try. I call the helper inside the try as well, as the argument to the API call, so such a failure still lands in the same catch and the assignment to responseInfo still does not take place. Calling it before the try would look just as tidy but would let the exception out to the caller. A short comment there records the reason.

Outside this class nothing has to change. LoadDisposeSites and ShowDisposeTime keep their names, signatures and access, and the three new methods are private to DisposeSiteState. MySite creates the form with new MySiteAdd() and sets SiteUrl and IsSitePage on it, and none of that is touched. One corner does differ: a null entry ahead of the last one would make the present loop throw, while reading by position never looks at it. The service probably never returns such an entry, and a null last record still fails in both forms. The file's opening comment should mention the separate methods, so I bring it up to date too.

A test should pin the arithmetic with a fixed clock: a future deadline, one exactly at the given time, which gives zero, and one already past, which gives a negative span. For the wording, it should cover a remainder above a day and one under a minute, which reads 剩余0小时0分钟 just as it does now. A list whose records disagree should confirm that the last one decides. The helpers are private, so such checks need either reflection or a route through ShowDisposeTime.

@@ -2,7 +2,8 @@
  * Fetches the site's pending processing records from the service and turns the last one into a
  * remaining-time label. LoadDisposeSites stores the reply in responseInfo, and ShowDisposeTime
  * then reads it, so the load must run first. A failed request is only logged and leaves
- * responseInfo unchanged. The delegates below declare callback signatures for the form.
+ * responseInfo unchanged. Building the request, working out the remaining time and wording the
+ * label are separate methods. The delegates below declare callback signatures for the form.
  */
 #region 系统命名空间
 using System;
@@ -29,19 +30,29 @@
         private sealed partial class DisposeSiteState
         {
             /// <summary>
+            /// 创建获取网站处理列表的请求信息
+            /// </summary>
+            private DisposeSiteRequestInfo CreateDisposeSiteRequest()
+            {
+                // The request is built from jj's SiteUrl and the logged-in user's ID, with
+                // ReqTeyp set to 1.
+                return new DisposeSiteRequestInfo
+                {
+                    SiteUrl = jj.SiteUrl,
+                    UserID = LoginInfo.CurrentUser.UserID,
+                    ReqTeyp = 1
+                };
+            }
+
+            /// <summary>
             /// 从服务器获取网站处理列表
             /// </summary>
             internal void LoadDisposeSites()
             {
                 try
                 {
-                    // The request is built from jj's SiteUrl and the logged-in user's ID, with
-                    // ReqTeyp set to 1.
-                    DisposeSiteRequestInfo requestInfo = new DisposeSiteRequestInfo();
-                    requestInfo.SiteUrl = jj.SiteUrl;
-                    requestInfo.UserID = LoginInfo.CurrentUser.UserID;
-                    requestInfo.ReqTeyp = 1;
-                    responseInfo = LinkExchangeAPI.GetDisposeSiteList(requestInfo);
+                    // The request is created inside the try, so a failure there is caught as well.
+                    responseInfo = LinkExchangeAPI.GetDisposeSiteList(CreateDisposeSiteRequest());
                 }
                 catch (Exception ex)
                 {
@@ -49,6 +60,29 @@
                     // earlier value, and the caller sees no error, only a logged warning.
                     LogHelper.Warn("获取网站处理信息失败：" + ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// 计算处理剩余时间，已到期时结果不大于零
+            /// </summary>
+            /// <param name="disposeSite">网站处理记录</param>
+            /// <param name="now">当前时间</param>
+            private static TimeSpan GetRemainingTime(DisposeSiteResponseInfo disposeSite, DateTime now)
+            {
+                // The deadline is the record's creation time plus its hour count. For example, a
+                // record created at 10:00 with TimeSpan 5, read at 12:30, leaves 2.5 hours.
+                return disposeSite.CreateTime.AddHours(disposeSite.TimeSpan) - now;
+            }
+
+            /// <summary>
+            /// 生成剩余时间的显示文字
+            /// </summary>
+            /// <param name="remain">剩余时间</param>
+            private static string FormatRemainingTime(TimeSpan remain)
+            {
+                // Math.Floor keeps the whole hours, including any beyond a day, and Minutes
+                // adds the 0 to 59 minute part. So 2.5 hours reads 剩余2小时30分钟.
+                return string.Format("剩余{0}小时{1}分钟", Math.Floor(remain.TotalHours), remain.Minutes);
             }
 
             /// <summary>
@@ -62,30 +96,19 @@
                     return;
                 }
                 // With no records there is nothing to show, and the label keeps its current text.
+                // Past this check the list is sure to have a last record.
                 if (responseInfo == null || responseInfo.Count <= 0)
                 {
                     return;
                 }
 
-                DateTime createTime = DateTime.MinValue;
-                int hours = 0;
-                // Each pass overwrites both values, so only the last record in the list sets the
-                // deadline.
-                foreach (DisposeSiteResponseInfo item in responseInfo)
-                {
-                    createTime = item.CreateTime;
-                    hours = item.TimeSpan;
-                }
-
-                // The deadline is the record's creation time plus its hour count. For example, a
-                // record created at 10:00 with TimeSpan 5, read at 12:30, leaves 2.5 hours.
-                TimeSpan remain = createTime.AddHours((double)hours) - DateTime.Now;
+                // Only the last record in the list sets the deadline.
+                DisposeSiteResponseInfo lastSite = responseInfo[responseInfo.Count - 1];
+                TimeSpan remain = GetRemainingTime(lastSite, DateTime.Now);
                 // If the deadline has already passed, the label is left as it was.
                 if (remain.TotalSeconds > 0d)
                 {
-                    // Math.Floor keeps the whole hours, including any beyond a day, and Minutes
-                    // adds the 0 to 59 minute part. So 2.5 hours reads 剩余2小时30分钟.
-                    jj.lblDisposeTime.Text = string.Concat(new object[] { "剩余", Math.Floor(remain.TotalHours), "小时", remain.Minutes, "分钟" });
+                    jj.lblDisposeTime.Text = FormatRemainingTime(remain);
                 }
             }
         }
